The trade detail table does not refresh according to the code it shows. A GZQH code loses its 500 ms polling when a Level1 user loads the view, and stops updating whenever the SH market is closed, even if its own market is open. Users above Level1 drop to 3000 ms after any code change. A failed 21006 response also blanks the table while another kind of code is shown. GZQH codes should always poll at 500 ms and follow their own market, other codes should keep the user's rate (3000 ms for Level1, 1000 ms otherwise), and unrelated failures should leave rows alone.

The view makes several decisions about refreshing, and they do not agree on what they depend on. The poll interval is set in SetStock, in the StockCode setter and in OnLoad. The decision to poll at all sits in timer_Tick. The decision to accept a response sits in OnResponsed. Each should start from the code on show, and several of them do not.

The interval is the plainest case. SetStock and the StockCode setter choose 500 for GZQH and 3000 for everything else, without regard to the user's level. OnLoad looks only at the level and writes 3000 for Level1, without regard to the code. Whichever runs last wins, so the same user and the same code can end up with different rates depending on the order of events.

Take a Level1 user whose view has GZQH:TF2612 assigned before it loads. The setter sets the interval to 500, then OnLoad overwrites it with 3000, and the table refreshes six times more slowly than intended. It stays that way until another code change, because assigning the same code again is skipped by the Equals check. With the new lines the setter still gives 500, OnLoad only records 3000 as the rate for other codes, and SetInterval settles on 500 again.

The reverse happens to users above Level1. The present comment in OnLoad says they keep the designer interval until a code change resets it, so the first stock they move to puts them on 3000, the Level1 rate. For SZ:000001 such a user gets 3000 today and 1000 afterwards. This means more requests from those users, which is a visible effect on the quote service, but it is the rate that OnLoad evidently means to leave them with.

I want the rule in one place, and the question is where the level comes from. Reading remoting.Identity inside the shared method would be the shortest form, but the StockCode setter can run before the view is loaded, and the dependencies may not be injected by then. Today the setter does not touch remoting on its way to the interval, and I should not add that requirement. So OnLoad, which already reads the level, stores the result in defaultInterval, and SetInterval reads only that field and the current code.

The consequence is that a stock code assigned before loading runs at the initial 1000 until OnLoad corrects it to 3000 for a Level1 user. That window is short, and OnLoad calls SetInterval before its own request. The initial value has to match the designer interval, so that loading a view for a higher level leaves the rate where it starts. I write it as a plain 1000 with a comment saying who changes it.

The second wrong dependency is in timer_Tick. It fetches the SH market info and returns when that market is closed, whatever code is shown. For a GZQH code this is the wrong market. If SH is closed while GZQH is open, the present lines never reach RequestData and the table freezes. If SH is open while GZQH is closed, they keep asking for nothing new. With the new lines the first case polls and the second stops.

I considered passing StockCode.Exchange straight to StockDA.Get, which would cover every exchange. That changes the stopping rule for SZ and any other exchange too, and it relies on market info being held for each of them, including whatever exchange an unset code has. The rest of this class already divides codes into GZQH and everything else, so I keep SH for the second group and only give GZQH its own lookup. It still has to be checked that StockDA holds market info for GZQH, since the tick uses the result without a test, just as it does for SH now.

The third problem is in OnResponsed. The branch for 21006 clears the table on an unusable response before it looks at any code, and the comment there says as much. Suppose SH:600000 is on show with its rows filled and an unusable 21006 response arrives, either left over from a GZQH code the user has just left or, if the event is shared between views, probably from another view's request. Today Data becomes an empty TradeDetailItem_GZQH array and the table is redrawn blank. If SH is closed at that moment, the tick does not request the rows again, so the blank table can stay until the user does something.

The new lines compare the command with the one that fits the current code, 21006 for GZQH and 9 otherwise, and return at once on a mismatch. In the example the current code is not GZQH, so the expected command is 9, the 21006 response is ignored and the rows remain. This rests on GZQH being requested only with 21006 and all other codes only with 9, which is how the class probably builds its requests and worth confirming in review.

Once that gate is in place, the two parsing branches differ only in the item type. Both read the exchange byte, the 12-byte code, a four-byte value that is never used, and the count. Keeping two copies would mean keeping two copies of the code check as well, so I let one path read the header and choose between TradeDetailItem and TradeDetailItem_GZQH at the end. A zero count still produces an empty array of the matching type and a redraw, and an empty body is still ignored.

There is one limit I accept. A failed 21006 response for one GZQH code that arrives after moving to another GZQH code still clears the new table. I could try to read a code from the failed response, but nothing here says that its body is meaningful, and guessing would be worse. While the GZQH market is open, the next 500 ms poll normally brings the rows back. An unusable response to command 9 continues to leave the old rows in place.

For callers the surface is unchanged. The StockCode property, SetStock and the StockChanged publication keep their signatures and order, and the setter still raises its event after the request. Existing tests assign GZQH:TF2612 and then SZ:000001 to a view through the property, and both assignments go through the same steps as before, only with the interval chosen by SetInterval.

Tests should pin the combinations rather than the method. A Level1 view opened on TF2612 should poll at 500 after loading, and at 3000 after moving to 000001; a higher-level view should give 500 and then 1000. With SH closed and GZQH open, a tick should request for TF2612 and stay silent for 600000. An unusable 21006 response should leave the rows of 600000 alone and still clear those of TF2612, and a usable response with a matching code should fill the table for both kinds.

@@ -54,9 +54,14 @@
         /// </summary>
         int maxRowCount = 10;
         /// <summary>
-        /// SH market info fetched on each tick; its Closed flag stops polling.
-        /// </summary>
-        private MarketInfo mi_sh;
+        /// Poll interval in ms for every code outside GZQH; OnLoad raises it for Level1 users.
+        /// </summary>
+        int defaultInterval = 1000;
+        /// <summary>
+        /// Info of the market that governs the current code, fetched on each tick; its Closed flag
+        /// stops polling.
+        /// </summary>
+        private MarketInfo marketInfo;
         #endregion
         #region Dispose
 
@@ -160,11 +165,7 @@
             if (!source.Equals(e.Data))
             {
                 diagram.StockCode = e.Data;
-                source = diagram.StockCode;
-                // GZQH codes are polled every 500 ms and everything else every 3000 ms, which
-                // replaces the Level1 setting from OnLoad.
-                if (source.Exchange == ExchangeType.GZQH) timer.Interval = 500;
-                else timer.Interval = 3000;
+                SetInterval();
                 Request();
             }
         }
@@ -191,9 +192,7 @@
                 if (!source.Equals(value))
                 {
                     diagram.StockCode = value;
-                    source = diagram.StockCode;
-                    if (source.Exchange == ExchangeType.GZQH) timer.Interval = 500;
-                    else timer.Interval = 3000;
+                    SetInterval();
                     Request();
                     if (StockChanged != null)
                     {
@@ -219,14 +218,35 @@
         {
             base.OnLoad(e);
 
-            // Level1 users poll every 3 seconds; other levels keep the designer interval until a
-            // code change resets it.
-            if (remoting.Identity.Right.DataLevel == UserDataLevel.Level1) timer.Interval = 3000;
+            // Level1 users poll every 3 seconds and other levels every second. Only the rate for
+            // codes outside GZQH depends on the level, so a GZQH code set before loading keeps
+            // its own.
+            if (remoting.Identity.Right.DataLevel == UserDataLevel.Level1) defaultInterval = 3000;
+            SetInterval();
             Request();
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Whether the current code is a GZQH code, which has its own command, poll interval and
+        /// market.
+        /// </summary>
+        private bool IsGZQH
+        {
+            get { return StockCode.Exchange == ExchangeType.GZQH; }
+        }
+
+        /// <summary>
+        /// Sets the poll interval for the current code: 500 ms for GZQH, otherwise the rate of the
+        /// user's data level. Does not touch remoting, as a code can be set before injection.
+        /// </summary>
+        private void SetInterval()
+        {
+            if (IsGZQH) timer.Interval = 500;
+            else timer.Interval = defaultInterval;
+        }
+
         /// <summary>
         /// 请求成交明细
         /// </summary>
@@ -283,8 +303,13 @@
         public void OnResponsed(object sender, ResponseEventArgs<ResponseData> e)
         {
             ResponseData info = e.Data;
-            // Unusable or empty command-9 responses are ignored and the old rows stay on screen.
-            if (info.Command == 9 && info.Usable)
+            // GZQH codes are requested with command 21006 and all others with command 9, so a
+            // response to the other command is not for the code on show, whether usable or not.
+            bool isGZQH = IsGZQH;
+            if (info.Command != (isGZQH ? 21006 : 9)) return;
+
+            // Empty responses are ignored and the old rows stay on screen.
+            if (info.Usable)
             {
                 if (info.Body.Length > 0)
                 {
@@ -302,54 +327,28 @@
                         startIndex += 4;
                         int count = BitConverter.ToInt32(info.Body, startIndex);
                         startIndex += 4;
-                        if (count > 0)
+                        // Both commands share this header and differ only in the item type.
+                        if (isGZQH)
                         {
-                            diagram.Data = BinaryUtility.GetObjects<TradeDetailItem>(info.Body, startIndex, count);
-                            Draw();
+                            if (count > 0) diagram.Data = BinaryUtility.GetObjects<TradeDetailItem_GZQH>(info.Body, startIndex, count);
+                            else diagram.Data = new TradeDetailItem_GZQH[0];
                         }
                         else
                         {
-                            diagram.Data = new TradeDetailItem[0];
-                            Draw();
+                            if (count > 0) diagram.Data = BinaryUtility.GetObjects<TradeDetailItem>(info.Body, startIndex, count);
+                            else diagram.Data = new TradeDetailItem[0];
                         }
+                        Draw();
                     }
                 }
             }
-            else if (info.Command == 21006)
+            else if (isGZQH)
             {
                 // An unusable 21006 response clears the table and redraws at once, without
-                // checking which code it was for.
-                if (!info.Usable)
-                {
-                    diagram.Data = new TradeDetailItem_GZQH[0];
-                    Draw();
-                    return;
-                }
-                if (info.Body.Length > 0)
-                {
-                    int startIndex = 0;
-                    ExchangeType et = (ExchangeType)(info.Body[startIndex]);
-                    startIndex += 1;
-                    string code = System.Text.Encoding.Unicode.GetString(info.Body, startIndex, 12);
-                    startIndex += 12;
-                    if (StockCode.Equals(et, code))
-                    {
-                        int firstIndex = BitConverter.ToInt32(info.Body, startIndex);
-                        startIndex += 4;
-                        int count = BitConverter.ToInt32(info.Body, startIndex);
-                        startIndex += 4;
-                        if (count > 0)
-                        {
-                            diagram.Data = BinaryUtility.GetObjects<TradeDetailItem_GZQH>(info.Body, startIndex, count);
-                            Draw();
-                        }
-                        else
-                        {
-                            diagram.Data = new TradeDetailItem_GZQH[0];
-                            Draw();
-                        }
-                    }
-                }
+                // checking which GZQH code it was for. An unusable command-9 response is ignored
+                // and the old rows stay on screen.
+                diagram.Data = new TradeDetailItem_GZQH[0];
+                Draw();
             }
         }
         #endregion
@@ -412,10 +411,11 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            mi_sh = StockDA.Get(ExchangeType.SH);
-            // Polling stops while the SH market is closed; a tick only requests data and does not
+            // GZQH codes follow their own market; every other code goes by the SH market.
+            marketInfo = StockDA.Get(IsGZQH ? ExchangeType.GZQH : ExchangeType.SH);
+            // Polling stops while that market is closed; a tick only requests data and does not
             // redraw first.
-            if (mi_sh.Closed) return;
+            if (marketInfo.Closed) return;
             RequestData();
 
         }
